When editing a list, renaming a word or changing one of its translations accepts whatever is typed. An empty line, or the end of input, becomes a word with no name or an empty translation. A rename can also give a word the same term as another word in the list. A translation can be changed into one the word already has. Adding words never allows these duplicates, so editing should not be a way around that rule. Such input should be refused with a short message, leaving the word, its translations and the text copy unchanged.

Today `UpdateWord` reads the new term with `Console.ReadLine()` and assigns it straight to `Words[selectedIndex].Term`. The comment above it says so plainly: an empty string, or null at end of input, is stored without checks. `UpdateTranslation` works the same way. It writes `newTranslation` into `selectedWord.Translations[selectedTranslationIndex]`, and its comment admits the value is never compared with the other translations. Both methods then rewrite the text copy from `Words` and return.

This conflicts with the rule `AddWord` keeps. It refuses a term that `Words.Exists(w => w.Term == word.Term)` already finds, so a list built only by adding words never holds two equal terms. A rename bypasses that check. Take Words = [cat, dog] and rename "dog" to "cat". The list becomes [cat, cat], and the rewritten text copy holds two lines that both start with "cat - ". From then on `AddWord` cannot tell which one a later "cat" duplicates. The favourites filter in `ViewFavouriteWords`, which matches lines by `w.Term + " - "`, also cannot separate the two. An empty rename is worse. The word shows as a blank row in every picker, and its line in the text copy starts with " - ".

The fix belongs at the point of input in both methods. A blank answer is refused, and so is one that clashes with another entry. Either way the method prints a message, waits for a key and returns before anything is assigned or the file is rewritten. Returning matches how `DeleteTranslation` refuses to remove a last translation: message, `ReadKey`, `return`. I prefer that to looping back for another attempt, which would add a second exit path inside the pickers for little gain.

For the blank check I use `string.IsNullOrWhiteSpace`, not `IsNullOrEmpty`. A line of spaces is just as useless as a term or a translation. It covers the null that `ReadLine` returns at end of input as well. I do not trim accepted input, because `AddWord` stores terms as typed and I do not want edits to behave differently from adds.

The duplicate check for terms uses the same ordinal, case-sensitive `==` as `AddWord`, so "Cat" is still allowed next to "cat". It must skip the word being renamed. Otherwise typing the current term again, which changes nothing, would be reported as a duplicate. I filter with `Words.Where((w, i) => i != selectedIndex)` before `Any`, so the comparison is by position rather than by reference. `System.Linq` is already imported. The translation check works the same way over `selectedWord.Translations`, skipping `selectedTranslationIndex`. With translations ["кот", "кошка"], changing index 1 to "кот" is refused today's result of ["кот", "кот"]. Changing it to "кошка" again is accepted and leaves the list as it was.

Both comments that describe the missing checks become false and need rewriting. Everything else stays as it is. The success messages, the file rewrite loops, the "back" rows and the cursor bounds are untouched. After these methods return, the program probably saves the whole list with `SaveDictionaries`. A refused edit changes nothing in memory, so that save writes the same JSON as before.

The new messages follow the existing pattern of Russian text ending in "Нажмите любую клавишу для продолжения...". There is one message for an empty term, one for an empty translation and one for each kind of duplicate. The duplicate messages name the offending value so the user sees what clashed.

Tests should pin down several cases. Renaming to an existing other term, to an empty line and to whitespace each leave `Words` and the text copy unchanged. Renaming to the word's own term, or to a case variant of another term, still succeeds. On the translation side, replacing one translation with another of the same word is refused. Replacing it with itself, or with a translation that only another word has, succeeds. A null from `ReadLine`, which redirected input can simulate, must also leave the word untouched.

@@ -253,9 +253,25 @@
                     }
 
                     Console.WriteLine($"Введите новое название для слова '{Words[selectedIndex].Term}':");
-                    // ReadLine may return an empty string, or null when input ends, and either is
-                    // stored as the new term without checks.
                     string newTerm = Console.ReadLine();
+                    // ReadLine may return an empty string, or null when input ends; neither (nor a
+                    // line of spaces) is accepted, and the word keeps its old term.
+                    if (string.IsNullOrWhiteSpace(newTerm))
+                    {
+                        Console.WriteLine("Название слова не может быть пустым. Нажмите любую клавишу для продолжения...");
+                        Console.ReadKey();
+                        return;
+                    }
+
+                    // Same ordinal comparison as AddWord: a term used by another word is refused,
+                    // while keeping the word's own term is allowed.
+                    if (Words.Where((w, i) => i != selectedIndex).Any(w => w.Term == newTerm))
+                    {
+                        Console.WriteLine($"Слово '{newTerm}' уже есть в словаре '{Name}'. Нажмите любую клавишу для продолжения...");
+                        Console.ReadKey();
+                        return;
+                    }
+
                     Words[selectedIndex].Term = newTerm;
 
                     // StreamWriter without the append flag truncates the file, so the text copy is
@@ -343,9 +359,24 @@
                             Console.WriteLine($"Введите новый перевод для слова '{selectedWord.Term}' (текущий перевод: '{selectedWord.Translations[selectedTranslationIndex]}'):");
 
                             string newTranslation = Console.ReadLine();
+                            if (string.IsNullOrWhiteSpace(newTranslation))
+                            {
+                                Console.WriteLine("Перевод не может быть пустым. Нажмите любую клавишу для продолжения...");
+                                Console.ReadKey();
+                                return;
+                            }
+
+                            // The new value is checked against the word's other translations, so
+                            // the word cannot end up with the same translation twice.
+                            if (selectedWord.Translations.Where((t, i) => i != selectedTranslationIndex).Any(t => t == newTranslation))
+                            {
+                                Console.WriteLine($"Перевод '{newTranslation}' уже есть у слова '{selectedWord.Term}'. Нажмите любую клавишу для продолжения...");
+                                Console.ReadKey();
+                                return;
+                            }
+
                             // Replaces the translation in place, so the list keeps its length and
-                            // order. The new value is not checked against the other translations,
-                            // so duplicates can arise here even though AddTranslation avoids them.
+                            // order.
                             selectedWord.Translations[selectedTranslationIndex] = newTranslation;
 
                             using (StreamWriter writer = new StreamWriter(FilePath))
